The menu tests only check level progress on one difficulty track at a time, and only at a single boundary. The empty-progress case runs on the Moderate menu only. Saved progress is checked on Advance for buttons 3 and 4 only. The next-level save is checked from Level1 only. Nothing checks that progress keeps climbing across several levels, or that an earlier level leaves a higher saved file alone.

The tests should pin down unlocking on all three level menus, across the whole row of ten buttons. They should also cover progress after several next-level steps and a second kind of malformed save file. Unlocking is the core of the game's progression, and a regression on one track would slip through today.

The tests in this class drive the game through `Play` and `Engine` and read unlock state through the `Unlocked` helper, which looks up a button by name and returns its `Button.interactable`. Progress is stored in two places: `PlayerPrefs` under "Level", and the JSON file at `SavedFile`, named "levelBeg.dat", with a single `leveldataBeg` field. The level menus use buttons named "1" to "10". The existing empty-progress test checks `Enumerable.Range(2, 9)`, which is exactly 2 through 10.

The progress checks are narrow in two directions. First, each covers only one menu. `LevelMenuOpensOnlyUnlockedLevels` opens "levelmanager Moderate". `ProgressSavedInLevelBegUnlocksButtons` opens "levelmanager Advance". `MalformedLevelBegIsIgnored` and the next-level test open "levelmanager Beginer". A menu that forgot to read the save file, or that mapped button "1" to the wrong scene, would pass on the other two tracks. Second, the saved-progress test only looks at the edge. With `{"leveldataBeg":3}` on Advance it asserts that "3" is open and "4" is locked. Buttons 1 and 2 could be locked, and 5 through 10 could be open, and the test would still pass.

Since the core of what these tests protect is "levels 1 to n open, the rest locked", I want one helper that states exactly that. It will sit at the bottom of the class next to the tests. It takes the last open level. It asserts `Unlocked` for `Enumerable.Range(1, last)` and asserts the opposite for `Enumerable.Range(last + 1, 10 - last)`. When `last` is 10 the second range is empty, so `Assert.All` passes trivially and all ten buttons are checked as open. When `last` is 1 it reproduces the old check of "1" open and 2 through 10 locked. That is why the empty-progress test can switch to it without loosening anything.

The empty-progress test becomes a theory over the three menus, each paired with its first level: "Level1", "Level1mod" and "Level1Adv". The Moderate row keeps every assertion it has today. It still asserts the `gembok` image is disabled, that clicking locked "2" stays on the menu, and that "1" opens "Level1mod". I also click the last button, "10", and assert that nothing happens, so the far end of the row is exercised and not only its neighbour. The scene names follow the pattern the pause-menu theory already uses, "Level3", "Level3mod" and "Level3Adv", so "Level1Adv" is probably the Advance first level.

The saved-progress test becomes a theory over a menu and a saved value. It keeps the Advance case with 3, which is now strictly stronger. Under the present lines, saved 3 checks only that "3" is open and "4" is locked. Under the new lines it checks 1, 2 and 3 open and 4 through 10 locked. I add Beginer with 1, the smallest progress the file can hold, and Moderate with 7 for a middle value on the third track. I add Advance with 10, where every button must be open. The file content is built by concatenating the number into the same JSON shape the existing tests write, so the stored format is untouched. That every menu reads `leveldataBeg` from the same file is what the Advance case already relies on, so the shared file is probably intended for all tracks.

For the malformed file I keep the existing input, `{leveldataBeg:`, and add `leveldataBeg=3` as a second row. That is not JSON at all, but it does contain the field name and a plausible value. The test asserts only level 1 is open and that the log holds no line starting with "Error". The second row guards against a reader that falls back to picking a number out of the text. I leave out an empty file. What the game does with one is not something the present tests establish, and I do not want to guess a behaviour.

The next-level test becomes a theory over a level, the level its Next button opens, and its menu. The rows are Level1 to Level2 on Beginer, Level1mod to Level2mod on Moderate, and Level1Adv to Level2Adv on Advance. The Beginer row keeps every existing assertion: the scene name, `PlayerPrefs` "Level" at 2, the exact file text `{"leveldataBeg":2}`, and after a new run, level 2 open. It now checks "1" and "2" open and 3 through 10 locked, where it used to check only "2" and "3". The other rows expect the same file, because the progress file is shared.

Two behaviours are not covered at all yet. One is that progress rises by one per step. Playing Level1, losing the round and pressing Next, then doing the same in Level2, should end in "Level3" with `PlayerPrefs` at 3 and the file reading `{"leveldataBeg":3}`. A saver that always wrote 2, or that counted from the menu rather than the current level, would pass the single-step test and fail this one.

The other is that a higher saved file survives an earlier level. `ProgressNeverMovesBack` sets `PlayerPrefs` "Level" to 5 and calls `ButtonNextLevel` from Level1. It then asserts that the file does not exist afterwards. It never checks what happens to a file that already holds 5. The new test sets both stores to 5, plays Level1 through its end panel and presses Next, and asserts the scene is "Level2". The file must still read `{"leveldataBeg":5}`, and a new run of the Beginer menu must open exactly 1 through 5. I set both stores, not just the file, because it is probably the `PlayerPrefs` value that decides whether to save. Setting only the file would test an inconsistent state rather than a real one.

Nothing outside these tests changes. `Unlocked` and `SavedFile` stay as they are, the helper only calls them, and no game code is touched. The new parameters live only on test methods, which nothing else calls. The pause-menu theory, the main-menu test and the lesson test are left alone because they are not about progress.

Since `NewRun` already preserves `PlayerPrefs` and the save file in the existing tests, I rely on it the same way in the new ones. I also rely on `LoseRound` followed by a click on "Next" to reach the next level's end panel. That is the same pairing `ALessonOpenedAfterALevelRuns` already uses on Level10.

@@ -28,55 +28,80 @@
         Assert.True(Engine.quit);
     }
 
-    /// <summary>With no progress only level 1 is open; a locked button does nothing, an open one opens its level.</summary>
-    [Fact]
-    public void LevelMenuOpensOnlyUnlockedLevels()
+    /// <summary>With no progress only level 1 is open on every level menu; a locked button does nothing, an open one opens its level.</summary>
+    [Theory]
+    [InlineData("levelmanager Beginer", "Level1")]
+    [InlineData("levelmanager Moderate", "Level1mod")]
+    [InlineData("levelmanager Advance", "Level1Adv")]
+    public void LevelMenuOpensOnlyUnlockedLevels(string menu, string firstLevel)
     {
-        Play.Open("levelmanager Moderate");
-        Assert.True(Unlocked("1"));
-        Assert.All(Enumerable.Range(2, 9), i => Assert.False(Unlocked(i.ToString())));
+        Play.Open(menu);
+        AssertUnlockedUpTo(1);
         Assert.False(Play.Find("gembok").GetComponent<RawImage>().enabled);
         Play.Click("2");
-        Assert.Equal("levelmanager Moderate", Engine.sceneName);
+        Assert.Equal(menu, Engine.sceneName);
+        Play.Click("10");
+        Assert.Equal(menu, Engine.sceneName);
         Play.Click("1");
-        Assert.Equal("Level1mod", Engine.sceneName);
+        Assert.Equal(firstLevel, Engine.sceneName);
     }
 
-    [Fact]
-    public void ProgressSavedInLevelBegUnlocksButtons()
+    /// <summary>Progress saved in levelBeg.dat opens exactly that many levels on every level menu.</summary>
+    [Theory]
+    [InlineData("levelmanager Beginer", 1)]
+    [InlineData("levelmanager Moderate", 7)]
+    [InlineData("levelmanager Advance", 3)]
+    [InlineData("levelmanager Advance", 10)]
+    public void ProgressSavedInLevelBegUnlocksButtons(string menu, int saved)
     {
         Play.Open("Main_menu");
-        File.WriteAllText(SavedFile, "{\"leveldataBeg\":3}");
-        Play.NewRun("levelmanager Advance");
-        Assert.True(Unlocked("3"));
-        Assert.False(Unlocked("4"));
+        File.WriteAllText(SavedFile, "{\"leveldataBeg\":" + saved + "}");
+        Play.NewRun(menu);
+        AssertUnlockedUpTo(saved);
     }
 
-    [Fact]
-    public void MalformedLevelBegIsIgnored()
+    [Theory]
+    [InlineData("{leveldataBeg:")]
+    [InlineData("leveldataBeg=3")]
+    public void MalformedLevelBegIsIgnored(string contents)
     {
         Play.Open("Main_menu");
-        File.WriteAllText(SavedFile, "{leveldataBeg:");
+        File.WriteAllText(SavedFile, contents);
         Play.NewRun("levelmanager Beginer");
-        Assert.True(Unlocked("1"));
-        Assert.False(Unlocked("2"));
+        AssertUnlockedUpTo(1);
         Assert.DoesNotContain(Engine.log, line => line.StartsWith("Error"));
     }
 
-    /// <summary>The end panel's next-level button saves progress and opens the next level; a new run keeps it.</summary>
+    /// <summary>The end panel's next-level button saves progress and opens the next level on every track; a new run keeps it.</summary>
+    [Theory]
+    [InlineData("Level1", "Level2", "levelmanager Beginer")]
+    [InlineData("Level1mod", "Level2mod", "levelmanager Moderate")]
+    [InlineData("Level1Adv", "Level2Adv", "levelmanager Advance")]
+    public void NextLevelSavesProgressThatANewRunKeeps(string level, string next, string menu)
+    {
+        Play.Open(level);
+        Play.LoseRound();
+        Play.Click("Next");
+        Assert.Equal(next, Engine.sceneName);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
+        Assert.Equal("{\"leveldataBeg\":2}", File.ReadAllText(SavedFile));
+
+        Play.NewRun(menu);
+        AssertUnlockedUpTo(2);
+    }
+
+    /// <summary>Each next-level step from the end panel raises saved progress by one.</summary>
     [Fact]
-    public void NextLevelSavesProgressThatANewRunKeeps()
+    public void EachNextLevelRaisesProgressByOne()
     {
         Play.Open("Level1");
         Play.LoseRound();
         Play.Click("Next");
-        Assert.Equal("Level2", Engine.sceneName);
-        Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
-        Assert.Equal("{\"leveldataBeg\":2}", File.ReadAllText(SavedFile));
-
-        Play.NewRun("levelmanager Beginer");
-        Assert.True(Unlocked("2"));
-        Assert.False(Unlocked("3"));
+        Play.LoseRound();
+        Play.Click("Next");
+        Assert.Equal("Level3", Engine.sceneName);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level", 0));
+        Assert.Equal("{\"leveldataBeg\":3}", File.ReadAllText(SavedFile));
     }
 
     [Fact]
@@ -91,6 +116,23 @@
         Assert.Equal("Level2", Engine.sceneName);
         Assert.Equal(5, PlayerPrefs.GetInt("Level", 0));
         Assert.False(File.Exists(SavedFile));
+    }
+
+    /// <summary>Finishing an earlier level keeps a higher saved progress in levelBeg.dat and on the level menu.</summary>
+    [Fact]
+    public void SavedProgressIsNotOverwrittenByAnEarlierLevel()
+    {
+        Play.Open("Main_menu");
+        PlayerPrefs.SetInt("Level", 5);
+        File.WriteAllText(SavedFile, "{\"leveldataBeg\":5}");
+        Play.NewRun("Level1");
+        Play.LoseRound();
+        Play.Click("Next");
+        Assert.Equal("Level2", Engine.sceneName);
+        Assert.Equal("{\"leveldataBeg\":5}", File.ReadAllText(SavedFile));
+
+        Play.NewRun("levelmanager Beginer");
+        AssertUnlockedUpTo(5);
     }
 
     /// <summary>The pause menu's Menu goes back to the level's own level menu, with time running again.</summary>
@@ -124,4 +166,11 @@
         Engine.Run(90);
         Assert.Equal("3 + 4 = 7", Play.Text("teks1"));
     }
+
+    /// <summary>Levels 1 to last are open on the current level menu, and every later one up to 10 is locked.</summary>
+    static void AssertUnlockedUpTo(int last)
+    {
+        Assert.All(Enumerable.Range(1, last), i => Assert.True(Unlocked(i.ToString())));
+        Assert.All(Enumerable.Range(last + 1, 10 - last), i => Assert.False(Unlocked(i.ToString())));
+    }
 }
